The floor picker lets people add floors and basement levels without end: every click on either add button moves the bound one step further. Projects that only support a certain height or depth need to set a ceiling for each direction on the panel. At the ceiling, the matching add button should be unavailable. Panels with nothing configured must keep working as they do now.

The two add handlers are unconditional. OnNewBaseMent decrements Message_Deal.floorMinID, dispatches the new value through OnFlooeID and closes the panel; OnNewFloor does the same upwards with Message_Deal.floorMaxID. Nothing compares the bound with anything first, so the only thing that stops a building from reaching floor 200 is the patience of whoever is clicking. The panel has no setting that could express a ceiling either.

I want the ceiling as two separate public integers on the component, because height and depth are independent and the panel already exposes its buttons and objects as public fields. UITitle opens this panel with null data, so a limit carried only in the opening data would never arrive on that path; a field on the component applies however the panel is opened. Zero means no limit, which is also the default, so a panel that nobody configures behaves as before. I treat negative values as no limit too, since a negative height has no sensible reading here. The basement limit is written as a positive depth, so 2 means that -2 is the deepest level that can be added.

There are two points of use. In Start I switch off the button whose direction is exhausted, so the user sees that it is unavailable instead of clicking in vain. I only ever set interactable to false there, and leave it alone otherwise, so an unconfigured panel keeps whatever its button already has. The handlers check the same condition again before changing the bound. That matters because Start looks at the bounds once, while closing probably may take a moment; a quick second click could otherwise step past the ceiling. Both checks read the shared Message_Deal values, which are the ones the handlers change, and not minID and maxID, which the handlers leave untouched.

Take a height limit of 3 and a current top floor of 3. Today a click makes it 4 and selects floor 4. With the limit, 3 < 3 is false, so the button is disabled, and the handler would return before touching the bound. With a top floor of 2 the click still gives 3. For a depth limit of 2, a lowest floor of -1 may still become -2, since -1 > -2 holds, but -2 may not become -3.

A building that already exceeds the limit is not trimmed: its bounds stay as they are and only adding is blocked. A test should pin down that case, the step that lands exactly on the limit, the refused step after it for both directions, a second add call on the same open panel, and that a limit of 0 leaves both buttons and both handlers unrestricted.

@@ -20,6 +20,16 @@
 
     public GameObject m_content;
     UIFloorData mMyData;
+
+    /// <summary>
+    /// Highest floor that can be added from this panel. 0 or less means no limit.
+    /// </summary>
+    public int m_FloorLimit = 0;
+    /// <summary>
+    /// Deepest basement level that can be added from this panel, as a positive depth: 2 allows
+    /// adding down to -2. 0 or less means no limit.
+    /// </summary>
+    public int m_BasementLimit = 0;
 
     int minID,maxID;
     public GameObject m_bg;
@@ -52,14 +62,27 @@
         newFloorBtn.onClick.AddListener(OnNewFloor);
         newBasementBtn.onClick.AddListener(OnNewBaseMent);
         UIEventTriggerListener.Get(m_bg).onClick = OnClose;
+        // Only ever switched off here, so panels without limits keep their buttons as they are.
+        if (!CanAddFloor()) newFloorBtn.interactable = false;
+        if (!CanAddBasement()) newBasementBtn.interactable = false;
         OnFloor(minID, maxID);
     }
     void OnClose(GameObject go=null)
     {
         CommInter.OnCloseWindow(PanelName.UIFloor);
     }
+    bool CanAddFloor()
+    {
+        return m_FloorLimit <= 0 || Message_Deal.floorMaxID < m_FloorLimit;
+    }
+    bool CanAddBasement()
+    {
+        return m_BasementLimit <= 0 || Message_Deal.floorMinID > -m_BasementLimit;
+    }
     void OnNewBaseMent()
     {
+        // Checked again here, since a second click may arrive before the panel has closed.
+        if (!CanAddBasement()) return;
         // Moves the lowest floor one step down and selects it; for example, -2 becomes -3.
         Message_Deal.floorMinID--;
         OnFlooeID(Message_Deal.floorMinID);
@@ -67,6 +90,7 @@
     }
     void OnNewFloor()
     {
+        if (!CanAddFloor()) return;
         Message_Deal.floorMaxID++;
         OnFlooeID(Message_Deal.floorMaxID);
         OnClose();
